The camera zoom in the retractor scene moves by a fixed amount per frame, so how far it zooms depends on the player's frame rate: a slow device gets a shallow close-up and a fast one a much deeper one. The camera also always settles near a zoom of 1 afterwards, whatever zoom the scene began with. The zoom should reach the same depth in the same time on every device and bring the camera back to exactly the zoom it started from. Depth and duration should be adjustable per scene in the Inspector, with defaults that match today's look at 60 frames per second.

The zoom-in in Update adds 0.005 to ZoomFactor on every frame and has no target of its own. What ends it is the Invoke of OnZoom with a delay of 2.5 seconds. So the amount added is counted in frames while the end is counted in seconds, and the depth of the close-up is simply whatever the two happen to give together. That mismatch is the cause of the uneven depth.

The numbers make it plain. Say the camera starts at 1. At 60 frames per second about 150 frames pass in 2.5 seconds, so the factor climbs by about 0.75 to 1.75. At 30 frames per second only about 75 frames pass and it stops near 1.375. At 120 it takes about 300 steps and ends near 2.5. The same scene is framed in three quite different ways.

The zoom-out has the opposite fault. It subtracts 0.005 per frame until the CeilToInt test passes, so its distance is fixed but its length is not. If the zoom-in runs at 60 frames per second and the zoom-out at 30, the way back needs about 150 frames, which is five seconds instead of two and a half. The player waits that much longer for onComplete and the NextButton that the header comment says it brings in.

The CeilToInt test also fixes where the camera ends up. It passes once the factor minus 0.005 rounds up to 1, so from above, the zoom-out stops at about 1.005 or just below, regardless of where the scene began. A scene that starts at 1.2 finishes near 1, and so does one that starts at 0.8. Even a scene that starts at 1 can be left a few thousandths off.

Pausing shows the same split between frames and time. Invoke follows scaled time, whereas the addition in Update happens on every frame regardless. If the game sets timeScale to 0 during the zoom-in, the factor keeps growing and OnZoom does not come due until time runs again. Whether the game pauses that way still has to be checked, but a zoom driven by Time.deltaTime is right either way.

The smallest repair would be to multiply a speed by Time.deltaTime and keep both the Invoke and the rounding test. I don't want that, because the end would still be decided apart from the motion: the last frame of the zoom-in could fall short or overshoot a little, and the zoom-out would still aim for 1. Interpolating between two known factors over a known time settles depth, duration and end point together.

So each zoom gets a start value, a target and a clock. StartZoom records the first two and resets the clock. StepZoom advances the clock by Time.deltaTime, places the camera along the line and returns true when the target is reached. Both directions share these two methods, so they cannot drift apart. I keep the motion linear, because the present steps are equal in size and I see no reason to alter the feel of it.

A coroutine or an iTween value tween could also do the work. The file already steps the camera in Update behind IsZoom and IsZoomOut, though, and keeping those flags leaves the flow recognisable. OnZoom and ZoomOut stay public with their present names, since the header comment describes ZoomOut as running when Retracter2 finishes moving, probably through a callback that looks it up by name.

With the end detected in Update, the Invoke goes, and so does the CancelInvoke in OnZoom. At present a new call is queued on every zooming frame, and the first one to fire has to clear the rest so that OpenSkin runs only once. In the new form, StepZoom returns true, OnZoom clears IsZoom, and the branch is not entered again. A single call follows from the flag alone.

To come back to the right place, ZoomIn stores the camera's factor in restZoom before it moves anything, and ZoomOut uses that as its target. On the last step I assign zoomTo itself rather than rely on the interpolation arithmetic, so the camera lands on the stored value with no rounding left over. Because ZoomOut is public, something could call it before any zoom-in. For that case restZoom begins at 1, which is close to where the present code heads, and never at 0.

Depth and duration become the public fields ZoomDepth and ZoomTime, with defaults of 0.75 and 2.5. That is 0.3 per second, or 0.005 per frame at 60 frames per second, so a scene that starts at 1 looks as it does today at that rate. Existing scenes hold no saved value for the new fields and should pick up the defaults. A ZoomTime of zero or less would make the division meaningless, so StepZoom treats it as already finished and jumps straight to the target.

Under the new lines, a camera that starts at 1 stands at 1.3 after one second at any frame rate, because the progress is 1 over 2.5, or 0.4 of 0.75. Today the same moment gives about 1.15 at 30 frames per second and 1.6 at 120. A camera that starts at 1.2 now peaks at 1.95 and returns to 1.2, where the present zoom-out carries on down to about 1.

What a caller would notice is limited to this. On machines that don't run at 60 the depth changes, which is the aim, and scenes that don't start at 1 get their own factor back. The tool tests create a DragRetractor through a helper with a start position of 0 and -4, and nothing in that construction is affected, since I only add fields with defaults. The header comment should say how the zoom is timed and where it returns, so I extend it.

A test should step the zoom with both coarse and fine frame times and check that each run peaks at the start factor plus ZoomDepth. It should also start from a factor other than 1 and confirm that the camera ends on precisely that factor, that OpenSkin runs once, and that onComplete waits for the zoom-out to finish. A case with ZoomTime at zero would pin down the jump. Calling ZoomOut with no zoom-in before it should leave the camera at 1.

@@ -2,9 +2,10 @@
  * Runs a two-step retractor tool. The first drag onto the Pointer shows Retracter1, and the tool
  * floats back to be used again. The second drag shows Retracter2, hides the tool and starts a
  * camera zoom-in in Update. After the zoom, OpenSkin moves both retractors apart and plays
- * SkinOpening. When Retracter2 finishes moving, ZoomOut starts a zoom-out, and that ends in
- * onComplete, which brings in NextButton. The count field chooses the step, and iscollide locks
- * input while a step animates.
+ * SkinOpening. When Retracter2 finishes moving, ZoomOut starts a zoom-out back to the factor the
+ * camera had before the zoom-in, and that ends in onComplete, which brings in NextButton. Both
+ * zooms are timed in seconds, so their depth and length do not depend on the frame rate. The
+ * count field chooses the step, and iscollide locks input while a step animates.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public GameObject ToolParticle;
     public GameObject BaloonParticle;
     public GameObject tk2dCam;
+    /// <summary>
+    /// How much the zoom-in adds to the camera's ZoomFactor. With the default ZoomTime, 0.75 is a
+    /// speed of 0.3 per second.
+    /// </summary>
+    public float ZoomDepth = 0.75f;
+    /// <summary>
+    /// Length in seconds of the zoom-in, and again of the zoom-out. Zero or less makes the camera
+    /// jump straight to its target.
+    /// </summary>
+    public float ZoomTime = 2.5f;
     
     private bool isDrag;
     /// <summary>
@@ -33,37 +44,78 @@
     private bool IsZoom;
     private int Zoom = 1;
     private bool IsZoomOut;
+    /// <summary>
+    /// The ZoomFactor that ZoomOut returns to. ZoomIn stores the camera's own value here; 1 is
+    /// used only if ZoomOut runs without a zoom-in before it.
+    /// </summary>
+    private float restZoom = 1f;
+    // The running zoom goes from zoomFrom to zoomTo, and zoomClock counts its seconds so far.
+    private float zoomFrom;
+    private float zoomTo;
+    private float zoomClock;
+
+    private float CameraZoom
+    {
+        get { return tk2dCam.GetComponent<tk2dCamera>().ZoomFactor; }
+        set { tk2dCam.GetComponent<tk2dCamera>().ZoomFactor = value; }
+    }
 
     void Update()
     {
         if (IsZoom)
         {
-            // The zoom grows by 0.005 per frame, so its speed depends on frame rate. It stops only
-            // when OnZoom runs about 2.5 seconds later.
-            tk2dCam.GetComponent<tk2dCamera>().ZoomFactor = tk2dCam.GetComponent<tk2dCamera>().ZoomFactor + 0.005f;
-            // Called each frame while zooming, so several OnZoom calls are queued; the first
-            // cancels the others.
-            Invoke("OnZoom", 2.5f);
+            if (StepZoom())
+            {
+                OnZoom();
+            }
         }
         if (IsZoomOut)
         {
-            tk2dCam.GetComponent<tk2dCamera>().ZoomFactor = tk2dCam.GetComponent<tk2dCamera>().ZoomFactor - 0.005f ;
-            // Zoom-out stops once ZoomFactor minus 0.005 rounds up to 1. For example, at 1.005 the
-            // value 1.0 rounds up to 1 and ends it, while at 1.01 the value 1.005 rounds up to 2
-            // and the zoom-out keeps going.
-            if (Mathf.CeilToInt(tk2dCam.GetComponent<tk2dCamera>().ZoomFactor - 0.005f) == 1)
+            if (StepZoom())
             {
                 IsZoomOut = false;
                 onComplete();
             }
         }
     }
+    /// <summary>
+    /// Remembers the camera's present ZoomFactor for ZoomOut and starts the zoom-in.
+    /// </summary>
+    void ZoomIn()
+    {
+        restZoom = CameraZoom;
+        StartZoom(restZoom + ZoomDepth);
+        IsZoom = true;
+    }
+    /// <summary>
+    /// Sets up a zoom from where the camera is now to target. StepZoom then carries it out.
+    /// </summary>
+    void StartZoom(float target)
+    {
+        zoomFrom = CameraZoom;
+        zoomTo = target;
+        zoomClock = 0f;
+    }
+    /// <summary>
+    /// Moves the running zoom on by one frame's time. Returns true once the target is reached.
+    /// </summary>
+    bool StepZoom()
+    {
+        zoomClock += Time.deltaTime;
+        if (ZoomTime <= 0f || zoomClock >= ZoomTime)
+        {
+            // A late last frame must not overshoot, so the target itself is assigned.
+            CameraZoom = zoomTo;
+            return true;
+        }
+        CameraZoom = Mathf.Lerp(zoomFrom, zoomTo, zoomClock / ZoomTime);
+        return false;
+    }
     public void OnZoom()
     {
+        // Clearing IsZoom stops Update from stepping the zoom-in again, so OpenSkin runs only
+        // once.
         IsZoom = false;
-        // With no arguments, CancelInvoke drops every OnZoom still queued by Update, so OpenSkin
-        // runs only once.
-        CancelInvoke();
         OpenSkin();
     }
 
@@ -144,6 +196,7 @@
     public void ZoomOut()
     {
         Cut.SetActive(false);
+        StartZoom(restZoom);
         IsZoomOut = true;
     }
     public void OpenSkin()
@@ -195,7 +248,7 @@
                 gameObject.GetComponent<MeshRenderer>().enabled = false;
                 // In step 2 the tool is hidden but not moved back, and the rest of the sequence
                 // runs from Update.
-                IsZoom = true;
+                ZoomIn();
             }
         }
 		}
